The reflection and lookup helpers in the control tests mislead when a request nearly matches. A null argument is accepted for a parameter that cannot hold null, so the wrong overload can run with a default value and nobody notices. A call whose name exists but whose arguments do not fit is reported as if the name were missing. Looking up a child control that is absent, or present under another type, ends in an index or cast error. Null should only reach parameters that can take it, and a miss should say what was asked for.

Raise picks a method by name, by argument count, and by whether each argument fits its parameter. The fit test begins with args[p.Position] == null, which lets a null through whatever the parameter type is, and the comment above it says as much. That is right for a string or an object sender, but wrong for an int or a bool: reflection does not refuse a null there, it quietly hands the method the type's default value. A fact that means to pass "nothing" can therefore run a method it never intended, and still pass.

A small example shows it. Suppose a class declares Pick(int) and its base declares Pick(string), and a fact raises Pick with a single null. The search reaches the derived class first, so under the present condition the int overload fits and runs with 0. With the fit test corrected, the int overload is passed over, the search goes on to the base, and the string overload receives the null. An argument of 5 still reaches the int overload, because a non-null argument keeps the same IsInstanceOfType check.

I move the decision into a small method, Fits, rather than lengthening a condition that already runs far across the screen. Null fits when the parameter is not a value type, or when it is a nullable one; Nullable.GetUnderlyingType tells those apart. Leaving out the nullable case would be a new fault, since a DateTime? parameter takes null quite properly. I considered demanding that exactly one overload match, but that is a larger rule, and calls that are fine today could start failing over it.

Other test classes call Raise as well, some with null in the sender position of an event handler such as tvFields_DoubleClick. A sender is conventionally typed object, so those nulls should still fit. The only calls that change are those passing null where a value type is expected. If there is such a call it was relying on a silent default, and it now either finds a better overload or fails openly.

That makes the failure at the end of Raise matter more. It throws MissingMethodException with only the type name and the method name, so a call with the wrong arguments reads exactly like a misspelt name. Putting the argument types after the method name separates the two. Raising Pick with "a" and null currently names just Pick; it will name Pick(String, null). The exception type stays the same, so only the text differs for anyone who reads it.

Find has the same weakness in another form. It casts the first element of whatever Controls.Find returns. An absent name leaves an empty array and an IndexOutOfRangeException that mentions neither the name nor the parent. A first match of another type gives an InvalidCastException, even if a control of the wanted type and the same name comes right after it. Taking the first match that is a T covers both cases, and when there is none an XunitException states the type, the name and the parent. Whenever the present cast succeeds, that same control is also the first T, so working lookups get the same result.

An alternative for Find would be to keep the strict cast and only guard the empty array. I prefer filtering, because the type argument is already part of what the caller asks for, and a same-named control of another type is not an answer to that question.

These rules deserve a fact of their own, because the other facts would only exercise them by accident. Two small nested classes with a Pick overload each put the int version nearer than the string one, which makes the outcome independent of the order in which reflection lists methods within one type. The fact pins the null and the 5, the text of the mismatch, a lookup where only a Panel bears the name, and the same lookup once a Label shares it. The Panel is added first, so the last check fails if Find returns to taking the first match blindly.

@@ -60,9 +60,9 @@
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
                     // Overloads are told apart by argument count and by whether each argument fits
-                    // its parameter type; a null argument fits any parameter. OnKeyDown with a
-                    // KeyEventArgs thus picks that overload.
-                    if (m.Name == method && m.GetParameters().Length == args.Length && m.GetParameters().All(p => args[p.Position] == null || p.ParameterType.IsInstanceOfType(args[p.Position])))
+                    // its parameter type; a null argument fits only a parameter that can hold
+                    // null. OnKeyDown with a KeyEventArgs thus picks that overload.
+                    if (m.Name == method && m.GetParameters().Length == args.Length && m.GetParameters().All(p => Fits(p.ParameterType, args[p.Position])))
                     {
                         // Invoke wraps whatever the method throws; rethrowing the inner exception
                         // with its captured stack lets assertions see the real exception type.
@@ -71,7 +71,16 @@
                     }
                 }
             }
-            throw new MissingMethodException(target.GetType().Name, method);
+            // The argument types tell a call with the wrong arguments from a misspelt name.
+            string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+            throw new MissingMethodException(target.GetType().Name, method + "(" + given + ")");
+        }
+
+        private static bool Fits(Type parameter, object arg)
+        {
+            // Invoke would turn a null for a plain value type into its default without a word.
+            if (arg == null) return !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null;
+            return parameter.IsInstanceOfType(arg);
         }
 
         /// <summary>
@@ -112,15 +121,47 @@
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches every descendant by Name and takes the first match; an absent name throws
-            // IndexOutOfRangeException on the empty array.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches every descendant by Name and takes the first match of the wanted type; when
+            // there is none, the failure says what was looked for and where.
+            T found = parent.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (found == null)
+                throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " named " + name + " in " + parent.GetType().Name);
+            return found;
         }
 
         private static MouseEventArgs Left(int x, int y)
         {
             // One left click at the given client point, with no wheel movement.
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        [Fact]
+        public void HelpersTellNearMissesFromMatches()
+        {
+            // The int overload is the nearer one, yet null passes it by for the string one.
+            var target = new Overloads();
+            Assert.Equal("no text", Raise(target, "Pick", (object)null));
+            Assert.Equal("number 5", Raise(target, "Pick", 5));
+            var missing = Assert.Throws<MissingMethodException>(() => Raise(target, "Pick", "a", null));
+            Assert.Contains("Pick(String, null)", missing.Message);
+
+            // A control of another type does not answer for the name, nor hide one that does.
+            form.Controls.Add(new Panel { Name = "part" });
+            var absent = Assert.Throws<Xunit.Sdk.XunitException>(() => Find<Label>(form, "part"));
+            Assert.Contains("no Label named part", absent.Message);
+            var label = new Label { Name = "part" };
+            form.Controls.Add(label);
+            Assert.Same(label, Find<Label>(form, "part"));
+        }
+
+        private class OverloadsBase
+        {
+            private string Pick(string text) { return text ?? "no text"; }
+        }
+
+        private class Overloads : OverloadsBase
+        {
+            private string Pick(int number) { return "number " + number; }
         }
 
         [Fact]
